When the c_Meses catalog handed to the InformacionGlobal.Meses rule has no entries, the rule fails with a message saying the value is not in the catalog. A correct value such as "01" is then blamed, and whoever reads the report goes off to correct an invoice that has nothing wrong with it.

In that situation the failure message should say that the value could not be validated because the catalog is empty. The rule must still fail, with the same code, severity, path and data. Failures against a catalog that has entries must keep their current text.

The rule has one failure outcome and one sentence for it: InformacionGlobal.Meses with the value in quotes, followed by "no está en el catálogo" and the catalog name. That sentence is a judgement on the value. It is fair when the catalog holds entries and the value is missing from them. When the catalog holds nothing it is literally true but points at the wrong culprit, because no value could have been found there.

The awkward part is that the rule already has the evidence. The data it attaches to the failure carries totalEntradasCatalogo, so a report for an empty catalog already contains a zero beside a message that accuses the invoice. Someone who reads only the message changes Meses, tries again and gets the same failure with a different value in quotes. The cause is most likely a catalog that was not loaded or was loaded from an empty source, though where that happens is outside this rule and I would have to check it separately.

Take Meses "01" and a catalog named c_Meses with zero entries, where Existe presumably answers false. Today the message reads "InformacionGlobal.Meses='01' no está en el catálogo c_Meses." With the change it reads "InformacionGlobal.Meses='01' no se pudo validar: el catálogo c_Meses no tiene entradas." Now take "99" against a catalog of that name with 18 entries, none of them "99". The message is "InformacionGlobal.Meses='99' no está en el catálogo c_Meses." both before and after, and the data still reports 18.

I considered returning Ok when there are no entries, on the grounds that the rule cannot judge. That would quietly switch off a check whose default severity is Fatal, and an invoice with a bad Meses would pass this point with nothing to show that it went unchecked. Failing is the safer answer; only the explanation is wrong. For the same reason I keep SeveridadPorDefecto for both cases: an invoice whose Meses has not been verified should be held back just as firmly as one whose Meses is wrong.

Refusing an empty catalog at construction is the other obvious route. It would turn a validation result into an exception for whoever builds the rules, and it would break any catalog that fills itself after being created. I do not know whether one does, so I prefer not to rest on that. Choosing the text at the moment of failure uses the entry count as it stands then, and it needs nothing from the catalog beyond TotalEntradas and Nombre, which the failure already reads.

The check on the count belongs after the early Ok return, not before it. If some catalog implementation accepts a value while reporting zero entries, that value passes today and should go on passing. So the count never decides whether the rule fails, only which sentence accompanies the failure. I put that choice in a small private method, MensajeFalla, which keeps the call to Falla a plain list of arguments. The path stays on the Meses attribute, since that is still the item left unverified, and the three data keys remain as they are for anything that reads them.

A null Meses needs no separate treatment. The method's comment leaves the decision about null to the catalog, and interpolation prints null as nothing between the quotes, in the old sentence and in the new one. The parameter of MensajeFalla is therefore a nullable string, in line with the data entry that replaces null with an empty string. The comments on the class, on Validar and above the failure should mention the empty catalog, because they are where a maintainer would look to learn why two messages share one code.

Tests should use a catalog double with zero entries and Meses "01", and pin that the result is still a failure with code CFDI40-F-IG-002 and Fatal severity, that the text names the empty catalog, and that totalEntradasCatalogo is 0. A second case with a populated catalog and "99" should pin the existing sentence exactly. A third, where the double accepts the value yet reports zero entries, should pin the Ok result, so that nobody later moves the count ahead of the lookup.

@@ -12,6 +12,10 @@
 ///
 /// Código registrado: CFDI40-F-IG-002.
 /// Severidad por defecto: Fatal.
+///
+/// Un catálogo sin entradas no permite juzgar ningún valor. En ese caso la
+/// regla también falla, pero el mensaje señala al catálogo vacío y no al
+/// valor de Meses.
 ///
 /// Aplica SOLO si hay InformacionGlobal poblado. Si no, otras reglas (PUB-001)
 /// se encargan de exigirlo.
@@ -45,6 +49,8 @@
     /// <summary>
     /// Meses reaches Existe exactly as read, possibly null. What Existe decides for null belongs to
     /// the catalog; the report shows null as an empty string.
+    /// A value that Existe does not accept always fails with the same code, severity and path. Only
+    /// the message depends on whether the catalog has any entries to compare against.
     /// </summary>
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
@@ -55,12 +61,12 @@
             return ResultadoRegla.Ok(Codigo);
         }
 
-        // The catalog name and entry count go into the data so a report shows which catalog judged
-        // the value and how large it was.
+        // The catalog name and entry count go into the data so a report shows which catalog was
+        // consulted and how large it was. A count of zero goes with the empty-catalog message.
         return ResultadoRegla.Falla(
             Codigo,
             SeveridadPorDefecto,
-            $"InformacionGlobal.Meses='{igDto.Meses}' no está en el catálogo {_catalogo.Nombre}.",
+            MensajeFalla(igDto.Meses),
             "/cfdi:Comprobante/cfdi:InformacionGlobal/@Meses",
             new Dictionary<string, object?>
             {
@@ -69,4 +75,19 @@
                 ["totalEntradasCatalogo"] = _catalogo.TotalEntradas,
             });
     }
+
+    /// <summary>
+    /// Message for a value that the catalog did not accept. With no entries in the catalog the value
+    /// may well be correct, so the message blames the catalog instead of the invoice.
+    /// </summary>
+    private string MensajeFalla(string? meses)
+    {
+        if (_catalogo.TotalEntradas == 0)
+        {
+            return $"InformacionGlobal.Meses='{meses}' no se pudo validar: "
+                + $"el catálogo {_catalogo.Nombre} no tiene entradas.";
+        }
+
+        return $"InformacionGlobal.Meses='{meses}' no está en el catálogo {_catalogo.Nombre}.";
+    }
 }
